Most checks in the generator extras tests only follow each switch one way and each bound on one side. The room panel is watched going up to control level 2 but never coming back. The circle shape is seen hiding the height slider, but leaving it again is not. The camera is checked only against its top bound. Music is only muted, the menu only tested while pinned, and the volume slider only at 0.3. Edit Station is only tried on the first station generated. Cover the return trips and the opposite edges too, so that a switch that sticks or a bound that only works one way is caught.

The tests in this class drive the Building Test scene through the Play harness with `Run` commands such as `set`, `click`, `hold`, `enter` and `frames`. After each run they look at objects with `Get<T>` and `GameObject.Find`. Almost every scenario here is a toggle or a clamp, but the assertions nearly always follow the first half of it only.

In the settings panel test, `set Control Level 2` is checked to move `Room Panel` from -345 to 0 and to make `Bar Grouped` appear. Nothing checks that level 1 puts things back. A panel that slides up once and then stays would pass. The same holds for the shapes. After `set Station Type Circle` the test checks that `Height` is gone, that `Inner Diameter` exists and that the width label reads "Outer Diameter". The next step is `set Station Type Cross`, but the test moves straight on to the cross arm limits without asking whether the height slider came back. Today that step is one `Run` call that also sets the width to 20. I split it so the slider state can be checked between the two, and the command order stays exactly as before.

For the control level I drop back to level 1 after the secondary rooms check. I expect the panel at -345 again, `Bar Grouped` gone and, probably, `Secondary Rooms` gone as well, since that row only appeared at level 2. I then set level 2 again and wait the same 10 frames, so the panel is back at 0. The shape checks that follow then run in the same state as they do today. I leave the `Primary Secondary` text alone, because I have no firm value for it after the round trip.

For the cross I assert that `Height` exists again, that `Inner Diameter` is gone and that `Width Name` reads "Width". I add no new numbers for the arm limits. The existing comment gives 9 for a cross 20 wide and 7 for the B cross with offset 3, but I have no formula behind those values to extend. Guessing a cap for another width would only write down a guess.

The camera test has the clearest gap. `hold W` for 100 frames must stop exactly at `move.yBound`. The bounds are set from the station size: `xBound` is 17 × 1.28 / 2 = 10.88 for the seed 77 station. Nothing shows the bottom, right or left edges holding, and a clamp written as `Min` on one side only would pass. After the existing right-button drag, which leaves x at -0.1 × `maxCamSize`, I hold S, D and A in turn. The expected values are `-move.yBound`, `move.xBound` and `-move.xBound`. I read the bounds from the component rather than writing 10.88, because the zoom has just been pushed to `maxCamSize` and the bounds may probably be recomputed for the zoom. The component value is what the clamp really uses.

Each of these holds crosses up to the full span between two bounds, not half of it as W did from the centre, so I give each one 200 frames instead of 100. For the x axis that span is at most 2 × 10.88 = 21.76 if the bounds do not change with zoom. If the camera moves at all within 100 frames for W, twice the frames covers twice the distance. The checks come after the drag assertion, so its expected -0.1 × `maxCamSize` still starts from x = 0 as before.

The hide UI part checks the button label only on the way out ("Show UI"). On the way back it only checks that `Generate Button` is active again. I add that the label reads "Hide UI" after the second click. A label that stays on "Show UI" while the UI is visible is exactly the kind of slip a one-way test misses.

For the menu, the test pins it with Escape, leaves with the pointer, checks that it stays at 740, then unpins and sees 1435. The plain case, entering and leaving without any Escape, is never tried. If the pin logic were stuck on, the menu would never slide back on its own, and no test would notice. After the second Escape I enter the menu, wait 10 frames and check 740. Then I exit, wait 10 frames and check 1435. That also shows the earlier unpin left no state behind. I update the comment to describe the unpinned path as well.

The room preview is checked on one hover and then shown to vanish on exit. I hover `Mess Hall Name` once more and expect `Room Preview` to exist again, with the same `uvRect` of (0.125, 0.5, 0.125, 0.125). The preview object is probably created and destroyed, or shown and hidden, per hover. A second hover catches a preview that only works once. Then I exit again and check that it is gone.

For sound, clicking `Music Button` is checked to set the volume to 0 and show "Music Off", but there is no second click. I add one and expect a volume above 0 and the "Music On" sprite. The naming follows "Rumble On", which the test already relies on. I do not pin an exact restored volume, because nothing in the test says what the starting volume is. For rumble, the first click is only checked through `isPlaying`. I add the "Rumble Off" sprite next to it, so both clicks check the button image. The volume slider is checked at 0.3 only. I add 0 and 1 to cover both ends of the range, each expected to reach `AudioListener.volume` unchanged. The existing comment says the value goes straight to the listener, and this pins that at the ends too.

For Edit Station, the existing test clicks the button three frames after start, so the copy is of the very first station. A copy taken once at scene load, or held over from an earlier station, would pass. I add a test that follows the camera test's sequence: seed 4242, then seed 77, then `Edit Station Button`. It first reads `SpaceStation` as a `MapRender.SaveFile`, as the camera test does, to confirm that the current station is the 17 by 16 one. Then it compares `roomsTiles`, `connections` and `freeCol` of `SpaceStation` and `EditStation` as `Quit.SaveFile`, as the existing test does. I do not read `EditStation` as a `MapRender.SaveFile`, because I cannot be sure it carries width and height.

Last, the German test only checks achievement flags: that the language switch alone sets none and that German shape and tile set names count. It does not check that the German circle swaps the same sliders as the English one. The slider objects are found by their scene names, which probably do not change with the language. So after `set Language Selector off` and `set Station Type Kreis`, I expect `Height` gone and `Inner Diameter` present. After `set Station Type Kreuz` I expect `Height` back. I do not check the German label text, since I have no value for it.

None of this loosens an existing check. Every original assertion stays and keeps its value and position in its sequence. The only change to an existing command line is the split of the cross `Run` call, and it keeps the same commands in the same order.

@@ -25,6 +25,13 @@
         Assert.NotNull(GameObject.Find("Bar Grouped"));
         Assert.Equal("Primary > Secondary", Get<TMP_Text>("Primary Secondary Text").text);
         Assert.NotNull(GameObject.Find("Secondary Rooms"));
+        Run("set Control Level 1", "frames 10");
+        // Dropping back to level 1 slides the panel down to -345 again and hides the level 2 rows.
+        Assert.Equal(-345, panel.anchoredPosition.y);
+        Assert.Null(GameObject.Find("Bar Grouped"));
+        Assert.Null(GameObject.Find("Secondary Rooms"));
+        Run("set Control Level 2", "frames 10");
+        Assert.Equal(0, panel.anchoredPosition.y);
 
         Run("set Station Type Circle", "frames 1");
         // The circle shape swaps the height slider for an inner diameter and renames width to
@@ -32,7 +39,12 @@
         Assert.Null(GameObject.Find("Height"));
         Assert.NotNull(GameObject.Find("Inner Diameter"));
         Assert.Equal("Outer Diameter", Get<TMP_Text>("Width Name").text);
-        Run("set Station Type Cross", "frames 2", "set Width 20", "frames 1");
+        Run("set Station Type Cross", "frames 2");
+        // Leaving the circle brings the height slider back and gives width its own name again.
+        Assert.NotNull(GameObject.Find("Height"));
+        Assert.Null(GameObject.Find("Inner Diameter"));
+        Assert.Equal("Width", Get<TMP_Text>("Width Name").text);
+        Run("set Width 20", "frames 1");
         // A cross 20 wide caps the arm at 9. The B cross with offset 3 caps the offset at 9 and
         // the arm at 7.
         Assert.Equal(9, Get<Slider>("Cross Arm").maxValue);
@@ -72,6 +84,20 @@
         // German names count as the same choices.
         Assert.Contains("\"circleUsed\":true", PlayerPrefs.GetString("Achieves"));
         Assert.Contains("\"greyscale\":true", PlayerPrefs.GetString("Achieves"));
+    }
+
+    [Fact]
+    public void GermanShapeNamesSwapTheSameSlidersBothWays()
+    {
+        Start("Building Test");
+        Run("frames 2", "set Language Selector off", "frames 2", "set Station Type Kreis", "frames 1");
+        // The German circle swaps height for the inner diameter just like the English one.
+        Assert.Null(GameObject.Find("Height"));
+        Assert.NotNull(GameObject.Find("Inner Diameter"));
+        Run("set Station Type Kreuz", "frames 2");
+        // The German cross brings the height slider back.
+        Assert.NotNull(GameObject.Find("Height"));
+        Assert.Null(GameObject.Find("Inner Diameter"));
     }
 
     [Fact]
@@ -100,6 +126,13 @@
         // A 192-pixel right-button drag, a tenth of the screen width, moves x left by a tenth of
         // maxCamSize.
         Assert.Equal(-0.1f * move.maxCamSize, cam.transform.position.x, 3);
+        Run("hold S", "frames 200", "release S");
+        // Every direction key stops at its own bound: S at -yBound, D at xBound and A at -xBound.
+        Assert.Equal(-move.yBound, cam.transform.position.y);
+        Run("hold D", "frames 200", "release D");
+        Assert.Equal(move.xBound, cam.transform.position.x);
+        Run("hold A", "frames 200", "release A");
+        Assert.Equal(-move.xBound, cam.transform.position.x);
     }
 
     [Fact]
@@ -113,16 +146,22 @@
         Assert.False(generate.activeInHierarchy);
         Assert.Equal("Show UI", Get<TMP_Text>("Hide UI Text").text);
         Run("click Hide UI Button");
+        // The second click brings the UI back and restores the label.
         Assert.True(generate.activeInHierarchy);
+        Assert.Equal("Hide UI", Get<TMP_Text>("Hide UI Text").text);
 
         RectTransform menu = Get<RectTransform>("Menu");
         Run("enter Menu", "frames 10");
         // Entering Menu slides it to 740. The first Escape pins it there even after the pointer
-        // leaves, and a second Escape sends it back to 1435.
+        // leaves, and a second Escape sends it back to 1435. Unpinned, leaving alone sends it back.
         Assert.Equal(740, menu.anchoredPosition.x);
         Run("key Escape", "frames 1", "exit Menu", "frames 10");
         Assert.Equal(740, menu.anchoredPosition.x);
         Run("key Escape", "frames 1");
+        Assert.Equal(1435, menu.anchoredPosition.x);
+        Run("enter Menu", "frames 10");
+        Assert.Equal(740, menu.anchoredPosition.x);
+        Run("exit Menu", "frames 10");
         Assert.Equal(1435, menu.anchoredPosition.x);
 
         Run("set Language Selector off", "set Tile Set 1", "enter Mess Hall Name");
@@ -133,6 +172,12 @@
         Assert.Equal(new Rect(0.125f, 0.5f, 0.125f, 0.125f), room.uvRect);
         Run("exit Mess Hall Name");
         Assert.Null(GameObject.Find("Room Preview"));
+        Run("enter Mess Hall Name");
+        // A second hover shows the same cell again, and leaving hides it again.
+        Assert.NotNull(GameObject.Find("Room Preview"));
+        Assert.Equal(new Rect(0.125f, 0.5f, 0.125f, 0.125f), Get<RawImage>("Room Image").uvRect);
+        Run("exit Mess Hall Name");
+        Assert.Null(GameObject.Find("Room Preview"));
 
         Run("frames 180");
         // The hint hides after 180 frames. Once the stations folder exists, a new start shows no
@@ -154,8 +199,13 @@
         Run("click Music Button");
         Assert.Equal(0, music.volume);
         Assert.Equal("Music Off", Get<Image>("Music Button").sprite.name);
+        Run("click Music Button");
+        // A second click brings the music back and shows the on sprite.
+        Assert.True(music.volume > 0);
+        Assert.Equal("Music On", Get<Image>("Music Button").sprite.name);
         Run("click Rumble Button");
         Assert.False(rumble.isPlaying);
+        Assert.Equal("Rumble Off", Get<Image>("Rumble Button").sprite.name);
         Run("click Rumble Button");
         // The second click re-enables the rumble source and shows the on sprite.
         Assert.True(rumble.enabled);
@@ -163,6 +213,11 @@
         Run("set Volume 0.3", "frames 1");
         // The slider value goes straight to the listener's master volume.
         Assert.Equal(0.3f, AudioListener.volume);
+        Run("set Volume 0", "frames 1");
+        // Both ends of the slider reach the listener as they are.
+        Assert.Equal(0, AudioListener.volume);
+        Run("set Volume 1", "frames 1");
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -179,4 +234,21 @@
         Assert.Equal(station.connections, copy.connections);
         Assert.Equal(station.freeCol, copy.freeCol);
     }
+
+    [Fact]
+    public void EditStationCopiesTheLatestStationAfterANewSeed()
+    {
+        Start("Building Test");
+        Run("frames 3", "set Seed 4242", "frames 3", "set Seed 77", "frames 3", "click Edit Station Button", "frames 1");
+        // The copy is taken from the station on screen when the button is pressed, here the 17 by
+        // 16 one from seed 77, not from the first station generated.
+        Assert.Equal("Creator", host.Scene);
+        var shown = JsonUtility.FromJson<MapRender.SaveFile>(PlayerPrefs.GetString("SpaceStation"));
+        Assert.Equal((17, 16), (shown.width, shown.height));
+        var station = JsonUtility.FromJson<Quit.SaveFile>(PlayerPrefs.GetString("SpaceStation"));
+        var copy = JsonUtility.FromJson<Quit.SaveFile>(PlayerPrefs.GetString("EditStation"));
+        Assert.Equal(station.roomsTiles, copy.roomsTiles);
+        Assert.Equal(station.connections, copy.connections);
+        Assert.Equal(station.freeCol, copy.freeCol);
+    }
 }
